When a PHCSlipCriteria database test goes wrong, the report hides the cause. Every exception, failed assertions included, comes back as a generic assertion failure with the original flattened into its message, so a broken database call looks like a wrong value. The empty-table check also never states the row count it found.

Failures should reach NUnit as they happen: assertions as failures at their own line, and unexpected exceptions as errors with their own type and stack trace. The empty-table message should keep its wording and add the count. Every existing check must stay as strict.

All four tests, Create, Read, Update and Delete, have the same shape: the whole body sits in a try block, and a catch for Exception calls Assert.Fail with e.ToString(). That looks like a way of making sure nothing slips through, but NUnit already turns any exception that leaves a test method into a failed result. The wrapper therefore protects nothing, and it changes what gets reported.

The first cost is that the catch also takes in the assertions. A failed Assert.AreEqual signals itself by throwing an AssertionException, which is an Exception like any other. So the assertion fires, is caught a few lines further down, and is replaced by a second AssertionException raised from the catch clause. The useful expected and actual values survive only as text inside another message, mixed with a stack trace that has been turned into a string.

The second cost is that the kind of problem is lost. NUnit distinguishes a check that did not hold from code that blew up before the check was reached. For round trips through a manager and a database that distinction is the first thing I want to know, because a refused connection and a wrong value call for quite different next steps. With the wrapper both arrive as assertion failures.

Take Update with a concrete value. Suppose UpdatedDate is set to 10:15:30.1234567 and the loaded object comes back with 10:15:30.1230000, because the column probably keeps less precision than a tick. Today AreEqual throws, the catch picks it up, and the reported message starts with the name of NUnit's own AssertionException, followed by the comparison and a trace as text. Without the wrapper the test still fails on the same two values, but the result is the comparison itself, located at the AreEqual line.

Now take Create, and suppose manager.Save throws an InvalidOperationException. Today that ends as an AssertionException raised by Assert.Fail, with the real type readable only within the message. Left alone, the InvalidOperationException reaches the runner as it is, is reported as an error, and keeps its own trace leading into the save. The test is red in both cases; only the second says straight away that the save broke.

I considered narrower repairs. Catching AssertionException first and rethrowing it would preserve assertion results, yet it would add a clause to every test and still disguise all other exceptions. Rethrowing from the existing catch would make the block do nothing at all. A shared helper that runs a delegate and formats the exception would only move the same problem to one place. Dropping the try and catch is the simplest option and the only one that leaves reporting wholly to the framework.

The same habit appears in GetFirstPHCSlipCriteria, which tests collection.Count against zero by hand and then calls Assert.Fail. That is an equality assertion spelled out as a branch. Assert.AreNotEqual with 0, collection.Count and the existing sentence as its message expresses the precondition in one statement, in the same classic style as the AreEqual calls in the tests. I prefer it to a collection assertion because the variable is typed as the generic IList, which may not fit an overload that wants a non-generic collection.

With an empty table, the present code fails with the sentence about all tables needing at least one row, and then Update or Delete wraps that failure a second time. Afterwards the sentence appears once, together with NUnit's own lines saying that it expected something other than 0 and got 0. With one row the count is 1, the assertion passes and collection[0] is returned just as now. The comment there names Assert.Fail as the thing that throws, so it has to speak of a failed assertion instead; its point, that the return is not reached when the table is empty, still holds.

What happens inside the tests must not shift. The statements keep their order: Read still saves before it reads Id, Update still stores the new date before loading, and Delete still reuses its variable for the lookup that should give null. The comments explaining those steps remain true, so they simply move out one level with the code. No assertion gets looser arguments and none disappears.

Two things outside the test bodies depend on the wrapper. The comment at the top says that each test wraps its steps in try/catch and reports through Assert.Fail, which would become false, so that sentence has to describe the new behaviour. The System import is there for the bare Exception name in the four catch clauses. Update writes System.DateTime in full, so I expect nothing else to need the import, and a build will confirm that at once.

There is one visible consequence for anyone reading results. Runs that count failures and errors separately will show some problems moving from the first group to the second. A test that passes today still passes, and one that fails today still fails, since no path swallows an exception either before or after. I think the shift is the purpose of the work rather than a side effect, but it is worth stating for anybody who filters on the category.

Cleanup is the other point I thought about. The catch clauses release nothing and undo nothing; their only statement is the Assert.Fail call. An exception already leaves each test method today, namely the one Assert.Fail throws, so any teardown inherited from the fixture's base class should run under the same conditions as before. That is an inference about the base class, though it rests on ordinary NUnit behaviour.

I do not see a need for a further test method, because the tests themselves are the subject and their checks are unchanged. What deserves confirming by hand is the reporting: run Update against an empty table and look for the sentence with the count of 0, then run Create with the database unreachable and look for the original exception type, reported as an error. Those two runs cover both kinds of outcome that the wrapper blurs today.

@@ -3,11 +3,10 @@
  * CreateNewPHCSlipCriteria builds an unsaved object with fixed values and links it to the first
  * User, Category, StorageArea and PHCSlip rows. Create and Read save such a new object, while
  * Update and Delete work on the first stored row returned by GetFirstPHCSlipCriteria. Each test
- * wraps its steps in try/catch, so any exception, including a failed NUnit assertion, is reported
- * again through Assert.Fail with the full exception text. All tests use the same database, so rows
+ * leaves exceptions to NUnit, which reports a failed assertion as a failure and anything else as an
+ * error with its own type and stack trace. All tests use the same database, so rows
  * added by Create and Read remain, and Delete removes the row the other tests fetch first.
  */
-using System;
 using System.Collections.Generic;
 using NUnit.Framework;
 using TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects;
@@ -62,83 +61,52 @@
 		{
 			IList<TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria> collection = manager.GetAll(1);
 
-			// Assert.Fail throws, so when the table is empty the return below is never reached.
-			if(collection.Count == 0)
-			{
-				Assert.Fail("All tables must have at least one row for unit tests to succeed.");
-			}
+			// A failed assertion throws, so when the table is empty the return below is never reached.
+			Assert.AreNotEqual(0, collection.Count, "All tables must have at least one row for unit tests to succeed.");
 			return collection[0];
 		}
 
 		[Test()]
 		public void Create()
 		{
-			try
-			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = CreateNewPHCSlipCriteria();
-				// Passes as long as Save returns any non-null object; the returned value is not
-				// inspected further.
-				object savedObject = manager.Save(phcslipcriteria);
-				Assert.IsNotNull(savedObject);
-			}
-			catch(Exception e)
-			{
-				Assert.Fail(e.ToString());
-			}
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = CreateNewPHCSlipCriteria();
+			// Passes as long as Save returns any non-null object; the returned value is not
+			// inspected further.
+			object savedObject = manager.Save(phcslipcriteria);
+			Assert.IsNotNull(savedObject);
 		}
 
 		[Test()]
 		public void Read()
 		{
-			try
-			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = CreateNewPHCSlipCriteria();
-				manager.Save(phcslipcriteria);
-				// Id is read after Save, so the lookup uses whatever Id Save left on the object;
-				// AreEqual then depends on the business object's own Equals.
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria loaded = manager.GetById(phcslipcriteria.Id);
-				Assert.AreEqual(phcslipcriteria, loaded);
-			}
-			catch(Exception e)
-			{
-				Assert.Fail(e.ToString());
-			}
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = CreateNewPHCSlipCriteria();
+			manager.Save(phcslipcriteria);
+			// Id is read after Save, so the lookup uses whatever Id Save left on the object;
+			// AreEqual then depends on the business object's own Equals.
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria loaded = manager.GetById(phcslipcriteria.Id);
+			Assert.AreEqual(phcslipcriteria, loaded);
 		}
 
 		[Test()]
 		public void Update()
 		{
-			try
-			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = GetFirstPHCSlipCriteria();
-				phcslipcriteria.UpdatedDate = System.DateTime.Now;
-				manager.Update(phcslipcriteria);
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria loaded = manager.GetById(phcslipcriteria.Id);
-				// DateTime values are compared exactly, down to the tick.
-				Assert.AreEqual(phcslipcriteria.UpdatedDate, loaded.UpdatedDate);
-			}
-			catch(Exception e)
-			{
-				Assert.Fail(e.ToString());
-			}
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = GetFirstPHCSlipCriteria();
+			phcslipcriteria.UpdatedDate = System.DateTime.Now;
+			manager.Update(phcslipcriteria);
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria loaded = manager.GetById(phcslipcriteria.Id);
+			// DateTime values are compared exactly, down to the tick.
+			Assert.AreEqual(phcslipcriteria.UpdatedDate, loaded.UpdatedDate);
 		}
 
 		[Test()]
 		public void Delete()
 		{
-			try
-			{
-				TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = GetFirstPHCSlipCriteria();
-				manager.Delete(phcslipcriteria);
-				// The variable is reused, and a null result from GetById is what shows that the
-				// row is gone.
-				phcslipcriteria = manager.GetById(phcslipcriteria.Id);
-				Assert.IsNull(phcslipcriteria);
-			}
-			catch(Exception e)
-			{
-				Assert.Fail(e.ToString());
-			}
+			TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects.PHCSlipCriteria phcslipcriteria = GetFirstPHCSlipCriteria();
+			manager.Delete(phcslipcriteria);
+			// The variable is reused, and a null result from GetById is what shows that the
+			// row is gone.
+			phcslipcriteria = manager.GetById(phcslipcriteria.Id);
+			Assert.IsNull(phcslipcriteria);
 		}
 	}
 }
